The UART reader mangles long replies. Commands whose reply is longer than a couple of hundred bytes, such as the 1027-byte OSC_READ reply, reach the form with the command byte overwritten and the tail of the buffer left as zeros. A reply or status text that stops short also makes the reader wait forever for the missing bytes. It then swallows the next frames as data, or hangs so that cancelling has no effect.

Fixed-length replies of any length from the shared table should arrive intact and in order. A frame that stalls partway should be dropped with an error in the log, and the reader should carry on with the next command byte.

The reader task in Connect takes one command byte. If the shared table knows that command, it allocates resBuffer with numberofdatabytes + 1 entries and then fills it one byte at a time with MySerialPort.Read(resBuffer, indexptr, 1). After each read it increments indexptr. The catch is that indexptr is declared as a byte. The comment right above the lookup names 1027 data bytes for OSC_READ, and a byte counter cannot reach that.

Take an OSC_READ reply under the present lines. Data byte k goes to index k modulo 256. Byte 255 lands at index 255. Byte 256 wraps to index 0 and overwrites the command byte, and byte 1024 is the last one to land there. The handler therefore gets a buffer whose first entry is data byte 1024 rather than the command. Indices 1 to 255 hold a jumble of four passes over the data, and indices 256 to 1027 are still zero. Any table entry above 255 data bytes is corrupted this way. Shorter ones, and the status text capped at 100, are fine.

The second weakness is in the same loops. MySerialPort is built without a ReadTimeout, so each Read blocks until a byte comes. If the device drops a byte, or stops halfway through a reply, the loop simply waits. When later traffic arrives, the next command byte and its data are consumed as the tail of the broken frame, and the framing never recovers. If nothing more arrives, the task sits in Read indefinitely. The token check comes only after a frame, so cancelling does nothing until Close closes the port under it. The STATUSMSG loop has the same problem: it waits for a terminating 0x08 that may never come.

I could just retype indexptr as int, which cures the wrap. But the fixed-length loop reads a single byte per call for no reason. SerialPort.Read with a count returns however many bytes are already buffered, at least one, so a helper that loops until count bytes are in is both simpler and correct. It keeps its own int position, offset + received, so the wrap cannot happen whatever type indexptr has. indexptr then stays at 1 on that path and is only the starting offset, so I can leave its declaration alone. The STATUSMSG loop still has to look at each byte for the 0x08 end marker, so it keeps reading one byte at a time through the same helper with a count of 1. Its indexptr never exceeds 100, which a byte holds.

For the stall I set the port's ReadTimeout once, in the constructor, to a new constant of 500 ms. At 9600 baud a byte takes about a millisecond, so a 500 ms gap inside a frame that has already started means the frame is broken, not slow. The timeout applies to each Read call, not to the whole frame, so a 1027-byte reply, which takes roughly a second on the wire, is not cut off. The very first Read of the command byte happens only after BytesToRead reported data, so it does not time out. Writes are unaffected, because only ReadTimeout changes.

When Read throws TimeoutException, the helper logs an error naming the command byte and returns false. The log goes through Invoke, wrapped in an empty catch in the same way as the existing data hand-off, so a closing form does not kill the reader. The fixed-length branch then skips the DataReceivedDelegate call, and the status branch breaks out of its loop without delivering anything. Either way control goes back to the outer loop. It sleeps, checks the token and waits for a fresh command byte, so a broken frame costs one frame plus half a second rather than the rest of the session. The wait is the same per-byte limit that Read now has. Other exceptions, such as the port being closed during Read, are not caught and end the task as they do today.

One quirk I keep on purpose. Today a table entry of 0 data bytes skips the while loop entirely, so nothing is invoked for that command. The new branch guards on numberofdatabytes > 0 before reading and invoking, so that case behaves exactly as before. CMDByte is still reset to 0 before delivery. The per-byte comment that claims each read blocks until its byte arrives is now false and goes away, replaced by one describing the chunked, timed reads.

With the new lines, the same OSC_READ reply fills resBuffer[1] through resBuffer[1027] in order, resBuffer[0] keeps the OSC_READ code, and the handler receives all 1028 bytes. If the device instead sends the command and 300 data bytes and then goes quiet, the present code hangs in Read. The new code waits 500 ms after byte 300, logs that the frame for that command was dropped, and reads the next byte on the line as a new command.

A test should pin down a fixed-length reply above 255 data bytes, arriving in uneven chunks. It should check that byte 0 stays the command and that the last data byte lands at index numberofdatabytes. It should also cover a truncated fixed-length frame and a status text with no 0x08, checking that neither is delivered and that a well-formed frame sent afterwards is delivered intact. Finally, a zero-length table entry should still produce no callback.

@@ -18,6 +18,10 @@
         private Main myFormControl;
         private Dictionary<USBIF.USBCMD, ushort> USBCmdDataBytes;
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Longest wait for the next byte of a frame that has already started.
+        /// </summary>
+        private const int FrameByteTimeoutMs = 500;
 
         public string Port
         {
@@ -33,6 +37,8 @@
             myFormControl = myForm;
             USBCmdDataBytes = CmdDataBytes;
             MySerialPort = new SerialPort("COM18", 9600, Parity.None, 8, StopBits.One);
+            // A frame that stops arriving midway is given up after this, see ReadFrameBytes.
+            MySerialPort.ReadTimeout = FrameByteTimeoutMs;
             
         }
 
@@ -96,26 +102,21 @@
                                 // Byte 0 keeps the command, so handlers get command plus data.
                                 byte[] resBuffer = new byte[numberofdatabytes + 1];
                                 resBuffer[0] = ReceiveBuffer[0];
-                                while (numberofdatabytes > 0)
+                                // The data bytes are read in whatever chunks the port hands over, at
+                                // int positions, so replies longer than 255 bytes land in order. If the
+                                // next byte does not come within FrameByteTimeoutMs the frame is dropped
+                                // whole and the reader waits for a new command byte.
+                                if (numberofdatabytes > 0 && ReadFrameBytes(resBuffer, indexptr, numberofdatabytes))
                                 {
-
-                                    // Each single-byte read blocks until that byte arrives.
-                                    MySerialPort.Read(resBuffer, indexptr, 1);
-                                    indexptr++;
-                                    numberofdatabytes--;
-                                    if (numberofdatabytes <= 0)
-                                    {
-                                        CMDByte = 0;
-                                        try
-                                        {
-                                            // Invoke waits for the form; if it fails, e.g. on a
-                                            // closing form, the frame is dropped.
-                                            myFormControl.Invoke(myFormControl.DataReceivedDelegate, resBuffer);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        break;
+                                    CMDByte = 0;
+                                    try
+                                    {
+                                        // Invoke waits for the form; if it fails, e.g. on a
+                                        // closing form, the frame is dropped.
+                                        myFormControl.Invoke(myFormControl.DataReceivedDelegate, resBuffer);
+                                    }
+                                    catch
+                                    {
                                     }
                                 }
                             }
@@ -128,7 +129,12 @@
                                 resBuffer[0] = ReceiveBuffer[0];
                                 while (resBuffer[indexptr - 1] != 0x08)
                                 {
-                                    MySerialPort.Read(resBuffer, indexptr, 1);
+                                    // A status text that stops before its 0x08 is dropped after the read timeout.
+                                    if (!ReadFrameBytes(resBuffer, indexptr, 1))
+                                    {
+                                        CMDByte = 0;
+                                        break;
+                                    }
                                     if (resBuffer[indexptr] == 0x08)
                                     {
                                         CMDByte = 0;
@@ -160,6 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads count bytes into buffer starting at offset. Returns false, after logging the drop,
+        /// when the next byte does not arrive within the port's read timeout.
+        /// </summary>
+        private bool ReadFrameBytes(byte[] buffer, int offset, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                try
+                {
+                    received += MySerialPort.Read(buffer, offset + received, count - received);
+                }
+                catch (TimeoutException)
+                {
+                    try
+                    {
+                        myFormControl.Invoke((MethodInvoker)(() =>
+                        {
+                            myFormControl.Log("ERROR: Incomplete frame for command 0x" + buffer[0].ToString("X2") + " dropped", Main.LogType.ERROR);
+                        }));
+                    }
+                    catch
+                    {
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Close()
         {
             try
